The invoice usage dialog asks for its records once, when it opens. If invoices are used or handed in while it is open, or if that one request fails, the only way to get current rows is to close the dialog and open it again. Let the user press F5 to fetch the records of the same batch detail again, working as soon as the dialog appears. Show a wait message while refreshing, ignore F5 while a request is already running, and keep the rows on screen if the refresh fails. Opening the dialog should otherwise work as it does now.

The dialog gets its rows from one call, `Model.InitData(id)`, at the end of the constructor. `InitData` receives the id as a parameter and nothing stores it, so once the call is over the view model no longer knows which batch detail it is showing. There is also no entry point that means "ask again". The rows are therefore a snapshot from the moment of opening, although usage records are the kind of data that changes while someone is working.

The weakness is worst after a failure. According to the header comment, a failed request shows a warning and that is all. The user is then left with an empty list and no way to retry from inside the dialog. Closing and reopening works, but it means going back to the invoice list and finding the same entry again just to repeat one request.

The simplest idea is to call `InitData` again with the same id. I decide against it because `InitData` does two jobs. It first builds the lookup maps from the local cache, and it does so outside any error handling: its own comment says a duplicate user id makes `ToDictionary` throw and that this does not turn into a warning. Rebuilding the maps on every refresh would run that risk again for no gain, since the user is asking for new records and not for new names. So I separate the request into `LoadRecords`, which `InitData` awaits once the maps are ready and which the refresh uses alone.

`InitData` stays `async void` with the same parameter. If I made it a plain method, an exception from the map building would come straight out of the constructor, where today it goes through the async machinery. Keeping the signature and awaiting `LoadRecords(id)` leaves that path as it is. The comment about the try block does need new wording, because the try block now sits in a different method. `LoadRecords` returns a `Task`, which is why `System.Threading.Tasks` has to be imported.

For the trigger I choose a key rather than a button. A button would belong in the view's markup, whereas F5 is the usual refresh key and can be handled completely in the code-behind. I attach to `PreviewKeyDown` and not `KeyDown`, because the preview event travels from the outside in, so the dialog sees the key before any grid or other child control can consume it. Any key other than F5 returns at once without being marked as handled, so typing, arrow keys and shortcuts still reach their controls.

Key events only pass through the dialog if keyboard focus is somewhere inside it. Directly after opening, focus is probably still on whatever the user clicked to get here, and F5 would then do nothing until the user clicks into the dialog. I therefore let the dialog take focus itself when it is loaded, but only if `IsKeyboardFocusWithin` is false, so a control inside that already has focus keeps it. Setting `IsTabStop` to false keeps the dialog as a whole out of the tab order, and clearing `FocusVisualStyle` avoids a dotted rectangle around it. Taking focus on opening is a small visible change, and F5 cannot work from the first moment without it.

Overlapping requests are the main edge case. If the user presses F5 while the first load is still under way, two replies could arrive in either order and the older one could win. `RefreshRecords` returns immediately when `_isLoading` is true, and `LoadRecords` sets that flag before it sends anything and clears it in the finally block, so a failed request does not lock the refresh for good. I put the check in `RefreshRecords` and not in `LoadRecords`, because a direct call to `InitData` should always send its request, as it does today. These methods are probably only ever called on the UI thread, so a plain bool is enough.

Holding the key down is a separate case. Windows sends repeated key events, and with a fast server each repeat could arrive just after the previous request has ended and start another one. The busy flag does not help there. The handler therefore marks every F5 as handled but starts a refresh only when `e.IsRepeat` is false, so one long press gives one request.

Take a dialog opened for id 42. Under the present lines the constructor runs `InitData(42)`, one request goes out, and pressing F5 later has no effect in this class. Under the new lines `InitData(42)` stores 42 in `_batchDetailId`, builds the maps and awaits `LoadRecords(42)`, so there is still exactly one request on opening. A later F5 calls `RefreshRecords`, which finds `_isLoading` false, sets the wait message and awaits `LoadRecords(42)`. If F5 comes while the first request is still open, `_isLoading` is true and nothing more is sent.

The refresh needs some sign that it is happening, since the new rows may look the same as the old ones. The finally block already sets `WaitMessage` to null, so I give it the text 正在刷新... before a refresh and let that same line clear it. I set it only in `RefreshRecords`, which leaves the first load looking as it does now. The property most likely drives a busy display in the base view model; how it looks over this dialog still has to be checked by running it.

If a refresh fails, the user gets the same warning as on a failed first load, and the bound collection is replaced only after a successful reply, so the earlier rows remain. The code that opens this dialog passes the batch detail id to the constructor and then sets `Model.Title`. Neither the constructor's signature nor the type of `Model` changes, so that code keeps compiling and its title is never touched by a refresh.

A test of the view model should pin down that `InitData` followed by `RefreshRecords` sends two requests with the same id, that a `RefreshRecords` call during an open request sends none, and that a refresh after a failed request does go out. It should also check that `WaitMessage` is null once a refresh ends, whether it succeeded or not. The focus and key handling is better tried by hand: open the dialog, press F5 without clicking first, then hold the key and confirm that only one refresh starts.

@@ -3,14 +3,18 @@
  * the view model the data context and starts loading. Loading first builds lookup maps from the
  * local cache: user id to name, ticket category id to name, and fixed state codes to labels. It
  * then requests the records by id and replaces the bound collection with them. A failed request
- * shows a warning, and the wait message is cleared in every case.
+ * shows a warning, and the wait message is cleared in every case. F5 requests the records again
+ * for the same id; the lookup maps are not rebuilt, and a failed refresh keeps the rows that are
+ * already on screen.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using log4net.Appender;
 using Renneza.Service.Client;
 using RenneZa.Common.Fragments;
@@ -47,11 +51,46 @@
             // InitData is async void, so the constructor returns before the records arrive, and
             // the list stays empty until then.
             Model.InitData(id);
+            // Key events reach the dialog only while keyboard focus is inside it, so it can take
+            // focus itself. It stays out of the tab order and draws no focus rectangle.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+            Loaded += FocusWhenLoaded;
+            PreviewKeyDown += RefreshOnF5;
+        }
+
+        private void FocusWhenLoaded(object sender, RoutedEventArgs e)
+        {
+            // Focus stays where it is when a control in the dialog already has it.
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
+        private void RefreshOnF5(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key sends repeats; only the first press starts a refresh.
+            if (!e.IsRepeat)
+            {
+                Model.RefreshRecords();
+            }
         }
     }
 
     public class ViewFaPiaoUseViewModel : ModalViewModel
     {
+        // The id of the last InitData call, kept so that a refresh asks for the same records.
+        private long _batchDetailId;
+        // True while a request for the records is running.
+        private bool _isLoading;
+
         public ObservableCollection<GyInvoiceUseRec> BillUseDetailsDatas
         {
             get { return (ObservableCollection<GyInvoiceUseRec>)GetValue(); }
@@ -77,9 +116,10 @@
 
         public async void InitData(long id)
         {
+            _batchDetailId = id;
             // Keys are the user ids turned into strings. A duplicate id makes ToDictionary throw,
-            // and because this runs before the try block, that exception does not become a
-            // warning.
+            // and because this runs outside the try block in LoadRecords, that exception does not
+            // become a warning.
             OperateMap = HisLocalCacheUtil.LoadTableData(HisLocalCacheUtil.Hospital_User).ToDictionary(k => k.Id.ToString(), v => v.Name);
             var billTypes = HisLocalCacheUtil.LoadGroupData("ticketCate");
             // Unlike OperateMap, these keys keep the type of the cached Id values.
@@ -92,6 +132,26 @@
                 { "2" , "已上交" },
                 { "3" , "已作废" },
             };
+            await LoadRecords(id);
+        }
+
+        /// <summary>
+        /// Requests the records of the current batch detail again. Does nothing while a request
+        /// is still running.
+        /// </summary>
+        public async void RefreshRecords()
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+            WaitMessage = "正在刷新...";
+            await LoadRecords(_batchDetailId);
+        }
+
+        private async Task LoadRecords(long id)
+        {
+            _isLoading = true;
             try
             {
                 // The server reply is expected to hold the record list under its "data" key.
@@ -108,6 +168,7 @@
             finally
             {
                 // Runs after both success and failure.
+                _isLoading = false;
                 WaitMessage = null;
             }
         }
